The viewer's camera can only be zoomed by pinching and can never be moved sideways, so with a mouse there is no way to get closer to a hand or a face. Zooming should work with the mouse wheel, except while a list is open, and panning with a right-button drag or a two-finger drag. Recentring the view should undo any pan.

Touch gestures should also hand over cleanly. Today, lifting a finger after a pinch makes the view jump or ignores the remaining finger, and a second pinch can start from the first one's measurements.

The camera has one job here, which is to let someone inspect a model or effect from any side and any distance. Orbiting works for both kinds of input, but distance only changes inside the branch that needs at least two touches. The mouse has no path to it at all. Nothing moves the aim point during a gesture either, so a detail away from the centre slides off screen as the camera gets closer.

The touch code has a second weakness that panning would make worse. It remembers finger ids and start points in two slots, and it only treats a slot as new when the stored id differs. In the one-finger branch a start point is taken only when slot 0 is -1. When a pinch ends by lifting the second finger, slot 0 still matches the first finger, so its start point is the one from the beginning of the pinch. If that finger has since travelled far enough to give an offset of 0.4, the view turns by 72 degrees in a single frame, because the offset is multiplied by 180.

The opposite case is just as awkward. If the first finger is lifted and the second stays down, slot 0 holds neither -1 nor the remaining finger's id. Neither condition in the one-finger branch holds, so the drag does nothing until every finger leaves the screen.

The repeated pinch is the third case. Suppose the distance is 10 and the fingers spread from 100 to 200 pixels, which brings the camera to 5. The second finger lifts and lands again with the same id, now 300 pixels from the first. Both slots match, so the present lines go straight to 100 / 300 of the old base of 10, and the camera leaps to about 3.33. With a fresh base the new pinch starts at 5 with a spread of 300, and the ratio is 1 until the fingers actually move.

The cure is to make any change in the set of fingers start a new gesture. With one finger down, a different id in slot 0 or a leftover id in slot 1 both mean a fresh drag. Its start point is the finger's current position, and the reference orientation is the camera's current one. With two fingers down, a changed id in either slot stores both start points, the current distance and the current midpoint. The view stays still on the frame where the change happens.

For zoom and pan to cooperate with orbiting, the camera needs one description that all of them share. At present the orbit code measures the distance back from the camera's transform every frame, and m_fCameraDist doubles as the pinch base. I prefer m_fCameraDist to be the live distance, with the pinch base in its own field. One routine can then place the camera from its rotation, the aim point and that distance. The alternative is to let each input move the transform directly, but the orbit step would then have to guess whether a sideways move changed the distance or the aim.

The placement itself must not change for a plain drag. The orbit code builds a matrix from qRotate and reads its third row as the view axis. That row is the forward vector turned by the inverse rotation, and the inverse is exactly what the camera's rotation receives. Taking transform.forward after setting the rotation therefore gives the same axis without the matrix. Since the distance is no longer measured each frame, Start has to measure it once from the scene's camera, otherwise the first press would pull the camera to the field's default of 10.

I keep the pan as a separate offset and do not add it to m_vLookAtPos. That field is the centre of the shown mesh, and ModelCenter assigns it inside a loop over renderers. An effect probably has no skinned mesh, so for it the loop would never run and a pan folded into the centre could never be undone. With a separate offset, ModelCenter can subtract it from the camera position and clear it before doing anything else. When there is no pan, that subtraction leaves the camera exactly where it was.

Panning should feel as if the object sticks to the pointer. The height seen at the aim point is twice the distance times the tangent of half the field of view, and dividing by the screen height gives world units per pixel. At distance 10, with a 60 degree field of view and 800 pixels of height, one pixel is about 0.0144 units, so a 100 pixel drag moves the aim by about 1.44. At distance 5 the same drag moves it by half that. This assumes a perspective camera, which a zoom made by changing distance already needs.

I accumulate the pan from frame to frame and do not recompute it from a start point. The wheel can turn during a right-button drag, and the left button can orbit at the same time. With an absolute offset, either would rescale or rotate movement already made, and the object would slide. With small steps, each movement uses the scale and orientation of its own frame. The pinch ratio stays absolute, because it rests on its own base distance and should return to it when the fingers return.

The wheel should be multiplicative, like the pinch, so that a step feels the same near and far. Two raised to the negative axis value does that. A reading of 0.1 takes a distance of 10 to about 9.33, and a reading of -0.1 takes it to about 10.72. Both zooms share the existing floor of 0.75 times the model's radius, so with a radius of 8 neither goes below 6. There is no upper limit today and I do not introduce one.

Two input conflicts need care. Unity can report touches as mouse buttons, with two fingers acting as the right button, so the mouse pan and wheel must stand aside whenever a touch is present. Otherwise a two-finger drag would be counted twice. The wheel is also the natural way to scroll a list, so I ignore it for zoom while either list is switched on. The right button stays available then, as it probably has no meaning to the lists.

A pinch rarely keeps its midpoint perfectly still, so it will now also shift the view slightly. I accept that, because the shift follows the fingers and is what someone expects when pinching towards a detail. A deadband would make slow pans stick. The orbit step still runs during a two-finger gesture, but with a zero offset and a reference taken at its start, so it only places the camera and does not turn it.

A test should pin down the handovers first: going from two fingers to either remaining finger leaves rotation and position unchanged until that finger moves, and a second pinch starts from the distance the first one left. It should then check that an unmoved drag keeps the distance, that both zooms stop at the floor, that the wheel does nothing with a list open, and that recentring after a pan restores the aim even for an object with no skinned mesh. The size of a wheel step on real devices still has to be checked by hand.

@@ -3,8 +3,9 @@
  * Effect/files text lists into two scroll lists and two name-to-path maps. Tapping an entry
  * replaces the single displayed object and frames the camera on it. A press records the start
  * point and the current camera orientation; Update then turns the drag offset into an orbit around
- * m_vLookAtPos, and two fingers pinch the orbit distance. A top menu slides in on any touch or
- * click and slides out after 60 seconds without one.
+ * m_vLookAtPos shifted by the pan offset. A pinch or the mouse wheel changes the orbit distance,
+ * and a two-finger drag or a right-button drag pans. A top menu slides in on any touch or click
+ * and slides out after 60 seconds without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,20 +14,31 @@
 {
 	/// <summary>
 	/// Length of the finger arrays; only slots 0 and 1 are used, slot 0 for a drag and both for a
-	/// pinch.
+	/// pinch or a two-finger pan.
 	/// </summary>
 	private const int fingerMax = 10;
 	private bool m_bCharViewSwitch = false;
 	private bool m_bEffectViewSwitch = false;
 	/// <summary>
-	/// Inverse camera rotation at press time; drag rotation is applied on top of it, so each drag
-	/// continues from the current view.
+	/// Inverse camera rotation at the start of the gesture; drag rotation is applied on top of it,
+	/// so each drag continues from the current view.
 	/// </summary>
 	private Quaternion m_qDragView = Quaternion.identity;
 	private Vector3 m_vLookAtPos = Vector3.zero;
+	/// <summary>
+	/// Shift of the orbit centre away from m_vLookAtPos; ModelCenter clears it.
+	/// </summary>
+	private Vector3 m_vPanOffset = Vector3.zero;
+	/// <summary>
+	/// Current distance between the camera and the orbit centre.
+	/// </summary>
 	private float m_fCameraDist = 10.0f;
 	/// <summary>
-	/// Largest bounding extent of the shown mesh; pinching stops the camera at 0.75 times this
+	/// Camera distance when the current pinch started.
+	/// </summary>
+	private float m_fPinchBaseDist = 10.0f;
+	/// <summary>
+	/// Largest bounding extent of the shown mesh; zooming stops the camera at 0.75 times this
 	/// distance.
 	/// </summary>
 	private float m_fModelBoundingSphereRadius = 1.0f;
@@ -139,6 +151,11 @@
 	private Rect m_rTouchZone;
 	private bool m_bTapFlag;
 	private bool m_bMouseDragFlag;
+	private bool m_bMousePanFlag;
+	/// <summary>
+	/// Mouse position or two-finger midpoint at the previous pan step.
+	/// </summary>
+	private Vector2 m_vPanLastPos;
 	private int m_iMotionNo;
 	private float m_fFloatMenuTime;
 	private int m_iFloatMenuMode;
@@ -219,6 +236,9 @@
 		m_cEffectScrollList.gameObject.SetActive(m_bEffectViewSwitch);
 
 		m_TopMenu = GameObject.Find("TopMenu");
+
+		// The scene decides where the camera starts, so the orbit distance is taken from it.
+		m_fCameraDist = Vector3.Distance(m_vLookAtPos, Camera.main.transform.position);
 	}
 
 	void OnDestroy()
@@ -250,52 +270,50 @@
 		{
 			if ( count == 1)
 			{
-				for (int i = 0; i < count; i++)
+				Touch touch = Input.GetTouch(0);
+				// A new finger, or the one left over from a two-finger gesture, starts a fresh drag
+				// at its current position, so the view does not jump.
+				if (m_iLastFingerId[0] != touch.fingerId || m_iLastFingerId[1] != -1)
 				{
-					Touch touch = Input.GetTouch(i);
-					if (m_iLastFingerId[0] == -1)
-					{
-						m_iLastFingerId[0] = touch.fingerId;
-						m_vFingerDownPos[0] = touch.position;
-					}
-					else if (m_iLastFingerId[0] == touch.fingerId)
-					{
-						UpdatePosition(touch.position);
-					}
+					m_iLastFingerId[0] = touch.fingerId;
+					m_iLastFingerId[1] = -1;
+					m_vFingerDownPos[0] = touch.position;
+					BeginDragView();
 				}
+				else
+				{
+					UpdatePosition(touch.position);
+				}
 			}
 			else if (count >= 2)
 			{
-				bool bMove = true;
-				for (int i = 0; i < 2; i++)
+				Touch touch0 = Input.GetTouch(0);
+				Touch touch1 = Input.GetTouch(1);
+				Vector2 vMiddle = (touch0.position + touch1.position) * 0.5f;
+				// A changed finger id in either slot means a new pair: store both start points, the
+				// pinch base and the pan start, and leave the camera alone for this frame.
+				if (m_iLastFingerId[0] != touch0.fingerId || m_iLastFingerId[1] != touch1.fingerId)
 				{
-					Touch touch = Input.GetTouch(i);
-					// A changed finger id in either slot means a new pair: store the start points,
-					// skip this frame's pinch and take the current camera distance as the pinch
-					// base.
-					if (m_iLastFingerId[i] != touch.fingerId)
-					{
-						m_iLastFingerId[i] = touch.fingerId;
-						m_vFingerDownPos[i] = touch.position;
-						bMove = false;
-						m_fCameraDist = Vector3.Distance(m_vLookAtPos, Camera.main.transform.position);
-					}
+					m_iLastFingerId[0] = touch0.fingerId;
+					m_iLastFingerId[1] = touch1.fingerId;
+					m_vFingerDownPos[0] = touch0.position;
+					m_vFingerDownPos[1] = touch1.position;
+					m_fPinchBaseDist = m_fCameraDist;
+					m_vPanLastPos = vMiddle;
+					BeginDragView();
 				}
-
-				// ピンチ
-				if (bMove)
+				else
 				{
+					// ピンチ
 					float zero = Vector2.Distance(m_vFingerDownPos[1], m_vFingerDownPos[0]);
-					float flast = Vector2.Distance(Input.GetTouch(1).position, Input.GetTouch(0).position);
+					float flast = Vector2.Distance(touch1.position, touch0.position);
 					zero = Mathf.Max(1f, zero);
 					flast = Mathf.Max(1f, flast);
 					// Ratio of the start spread to the current spread, each floored at 1 pixel so
 					// neither can be zero. Fingers moving from 100 to 200 pixels apart give 0.5,
 					// halving a distance of 10 to 5.
-					float pinchRate = zero / flast;
-					float cameraDist = pinchRate * m_fCameraDist;
-					cameraDist = Mathf.Max(m_fModelBoundingSphereRadius * 0.75f, cameraDist);
-					Camera.main.transform.position = m_vLookAtPos + Camera.main.transform.forward * cameraDist;
+					ZoomCamera(m_fPinchBaseDist * (zero / flast));
+					PanCamera(vMiddle);
 				}
 			}
 			else if (count == 0)
@@ -318,25 +336,19 @@
 			// does nothing
 		}
 
+		MousePanZoomUpdate();
+
 		if (m_bTapFlag || m_bMouseDragFlag)
 		{
 			Quaternion qRotate = Quaternion.identity;
 			// Vertical offset tilts about X and horizontal offset turns about Y, each by up to 180
-			// degrees at full deflection, before the press-time view is applied.
+			// degrees at full deflection, before the view from the gesture start is applied.
 			qRotate *= Quaternion.AngleAxis(m_vPosition.y * 180.0f, Vector3.right);
 			qRotate *= Quaternion.AngleAxis(-m_vPosition.x * 180.0f, Vector3.up);
 			qRotate *= m_qDragView;
 
-			var rotationMatrix = new Matrix4x4();
-			rotationMatrix.SetTRS(Vector3.zero, qRotate, Vector3.one);
-			// The third matrix row serves as the view axis. The camera is placed at its existing
-			// distance behind the look-at point along that axis, so dragging orbits without
-			// changing distance.
-			var forward = new Vector3(rotationMatrix.m20, rotationMatrix.m21, rotationMatrix.m22);
 			Camera.main.transform.rotation = Quaternion.Inverse(qRotate);
-
-			float distance = Vector3.Distance(m_vLookAtPos, Camera.main.transform.position);
-			Camera.main.transform.position = m_vLookAtPos - forward * distance;
+			PlaceCamera();
 		}
 	}
 	void UpdatePosition(Vector2 vPos) 
@@ -351,6 +363,74 @@
 		m_vPosition.x = Mathf.Clamp(vNewPosition.x, -1.0f, 1.0f); 
 		m_vPosition.y = Mathf.Clamp(vNewPosition.y, -1.0f, 1.0f); 
 	} 
+
+	void MousePanZoomUpdate()
+	{
+		// Unity can report touches as mouse buttons (two fingers as the right one), so the mouse
+		// is ignored while anything touches the screen.
+		if (Input.touchCount != 0)
+		{
+			m_bMousePanFlag = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(1))
+		{
+			m_bMousePanFlag = true;
+			m_vPanLastPos = (Vector2)Input.mousePosition;
+		}
+		else if (!Input.GetMouseButton(1))
+		{
+			m_bMousePanFlag = false;
+		}
+		else if (m_bMousePanFlag)
+		{
+			PanCamera((Vector2)Input.mousePosition);
+			PlaceCamera();
+		}
+
+		// While a list is open the wheel is left to the list.
+		if (!m_bCharViewSwitch && !m_bEffectViewSwitch)
+		{
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0.0f)
+			{
+				// A total wheel value of 1 halves the distance, -1 doubles it.
+				ZoomCamera(m_fCameraDist * Mathf.Pow(2.0f, -wheel));
+				PlaceCamera();
+			}
+		}
+	}
+
+	void BeginDragView()
+	{
+		m_vPosition = Vector2.zero;
+		m_qDragView = Quaternion.Inverse(Camera.main.transform.rotation);
+	}
+
+	void ZoomCamera(float fDist)
+	{
+		m_fCameraDist = Mathf.Max(m_fModelBoundingSphereRadius * 0.75f, fDist);
+	}
+
+	void PanCamera(Vector2 vPos)
+	{
+		Vector2 vMove = vPos - m_vPanLastPos;
+		m_vPanLastPos = vPos;
+
+		// World size of one pixel at the orbit centre, so the object follows the pointer at any
+		// distance.
+		float halfFov = Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float unitPerPixel = 2.0f * m_fCameraDist * Mathf.Tan(halfFov) / Screen.height;
+		m_vPanOffset -= Camera.main.transform.rotation * new Vector3(vMove.x, vMove.y, 0) * unitPerPixel;
+	}
+
+	void PlaceCamera()
+	{
+		// Puts the camera behind the orbit centre along its own view axis.
+		Transform cameraTransform = Camera.main.transform;
+		cameraTransform.position = m_vLookAtPos + m_vPanOffset - cameraTransform.forward * m_fCameraDist;
+	}
 
 	void Button1Tap()
 	{
@@ -489,11 +569,16 @@
 			m_bMouseDragFlag = true;
 			m_vFingerDownPos[0] = (Vector2)Input.mousePosition;
 		}
-		m_qDragView = Quaternion.Inverse(Camera.main.transform.rotation);
+		BeginDragView();
 	}
 
 	void ModelCenter()
 	{
+		// Undo the pan here, because an object without a skinned mesh never reaches the framing
+		// code below.
+		Camera.main.transform.position -= m_vPanOffset;
+		m_vPanOffset = Vector3.zero;
+
 		if (m_currentObject)
 		{
 			if (m_currentObject.GetComponent<Animation>())
@@ -512,7 +597,7 @@
 				m_vLookAtPos = new Vector3(center.x, center.y, center.z);
 				m_fCameraDist = m_fModelBoundingSphereRadius * 1.5f;	// スタート距離をスフィアの1.5倍
 				Camera.main.transform.rotation = Quaternion.identity;
-				Camera.main.transform.position = new Vector3(center.x, center.y, center.z - m_fCameraDist);
+				PlaceCamera();
 				Debug.Log("center=" + center + " extents=" + extents + "r=" + m_fModelBoundingSphereRadius);
 				nCnt++;
 			}
